When an interval timer is marked in a loop, its stop report is just one line per mark. To learn how much time a repeated section took altogether, someone has to add up the lines by hand, and the time between the last mark and the stop is not given at all. When any tag was marked more than once, the report should also say what each repeated tag cost in total and what share of the run that was, with all figures adding up to the reported total. Reports whose tags are all different should keep their present layout.

The interval timer answers the question of where the time went, but it answers only one mark at a time. TimerInstanceInterval formats a string with the time since the previous mark, the total so far, the frame count and the tag, and puts that string in intervalTimerTags. StopIntervalTimerInstance then prints the strings in the order they were made. Nothing numeric survives per tag, so by the time the report is built the only way back to a sum would be to parse text.

That is fine for a timer with a handful of different steps. It stops being useful when the same tag is marked on each pass of a loop, because the interesting number, the cost of that step over the whole run, is spread over as many lines as there were passes. The report also opens with the total at stop time, yet the stretch after the last mark has no line of its own. A reader has to subtract to notice it.

Take a timer marked "row" at 120 ms, "row" at 200 ms and "save" at 250 ms, then stopped at 400 ms. At present the report says total 400 and lists intervals of 120, 80 and 50. That "row" cost 200 ms, half the run, is left to the reader, and so are the 150 ms that passed after "save".

I want the report to end with a totals section. For the same input it gives "row" 200 ms, share 50.0%, 2 marks, average 100.0, minimum 80 and maximum 120. Then comes one row for the 1 tag marked once, with 50 ms and 12.5%, and one row for the time after the last mark, with 150 ms and 37.5%. The rows come to 400 ms and 100%, so nothing in the run is unexplained.

To get there I keep numbers beside the strings. A small IntervalTagStats holds count, sum, minimum and maximum for one tag, and each timer has a dictionary of them keyed by tag. Parsing the finished lines at stop time would avoid the extra state, but it would tie the sums to the wording and padding of a display string. I also leave intervalTimerTags as it is, since it is a public list of strings and other code may read it.

The sums only add up if the intervals do, and today they can miss by a little. TimerInstanceInterval reads ElapsedMilliseconds once for the total and again for the interval, but stores the first reading as the previous mark. If the stopwatch ticks over between the two reads, say from 199 to 200 after a mark at 120, the line shows an interval of 80 beside a total of 199, and the next interval counts that millisecond again. Deriving the interval from the single reading gives 79 and makes the chain exact.

The stop side has the same trait. The first line of the report, the check against 10000 and the readable conversion each read the running stopwatch for themselves. I take one reading at the top and use it for all three and for the totals, so the shares are computed against the very figure the report prints. The wording and the threshold of those lines stay as they are.

Working from differences of one running clock has another benefit. Each reading is cut down to whole milliseconds, but the cuts cancel between neighbouring marks instead of piling up, so many short passes still sum to the right value. A separate stopwatch per tag would lose that, and would need a begin and an end where the timer has only marks.

Not every report should grow. The scene-unloading timer in this program marks three different tags, and for such a run the totals would only repeat lines that already stand above. So the section appears only when at least one tag has more than one mark. Tags marked once are gathered in a single row for the same reason: the camera prewarming puts the camera name in its tags, which probably gives many one-off tags in one timer, and listing each of them again would bury the repeated ones.

Rows are sorted by total time, largest first, because the reader is after the expensive step. Two tags with equal totals need a stable order as well, and I would rather not lean on how a dictionary happens to enumerate. Each entry therefore remembers the position of its first mark, and ties fall back to that.

Depth needs a decision. It only puts tabs in front of the line; an interval is measured from the previous mark whatever its depth. Adding a nested mark's time to some parent would therefore be wrong, and grouping the same tag separately by depth would split one step in two. I group by tag text alone. The totals are flat, and that is honest about what is measured.

A few inputs could trip the new bookkeeping. A null tag works today, since formatting turns it into nothing between the brackets, but a dictionary refuses a null key, so I count it as the empty tag, which prints the same. A timer stopped inside its first millisecond has a total of 0, and the share must then read 0.0 and not come from a division by zero. Calling StartTimer again on the same instance already replaces the tag list, so it has to replace the totals too, or a second run would inherit the first.

The report is not only logged. The same text is returned and handed to onIntervalTimerCompleted after the timer name and the "|||" separator, so a subscriber will receive the totals section too when a tag repeats. It comes after the existing interval lines, which keep their format and order. Whether any subscriber relies on the last interval being the last line still has to be checked, but I think appending at the end is the mildest form this can take.

For tests, the totals arithmetic is best pinned with fixed numbers: intervals of 120 and 80 against a timer total of 400 should give 200 ms, 50.0%, average 100.0, minimum 80 and maximum 120. Beyond that I would check that a timer with only different tags yields no totals section, that a null and an empty tag end up in one row, and that the rows of a real run sum to the total in the report's first line. Exact elapsed times should not be asserted there, since they depend on the machine.

@@ -3,7 +3,8 @@
  * label taken from the stack trace and coloured per class, and a prefix of time, frame count and
  * fixed-tick count that is filled in only on the thread stored in mainThread. It also keeps a
  * static dictionary of named interval timers. StartIntervalTimer registers a timer, TimerInterval
- * appends elapsed-time lines to it, and StopIntervalTimer builds the report, can log it, raises
+ * appends elapsed-time lines to it, and StopIntervalTimer builds the report, which ends with totals
+ * per tag when a tag was marked more than once. StopIntervalTimer also can log the report, raises
  * onIntervalTimerCompleted and removes the timer. When the name passed is empty, these calls act
  * on the first timer found that allows access without a name.
  */
@@ -188,8 +189,58 @@
     /// </summary>
     public static Dictionary<string, RunningIntervalTimer> runningIntervalTimers = new Dictionary<string, RunningIntervalTimer>();
 
+    /// <summary>
+    /// Sums up all marks of one timer that were made with the same tag, so that a section which runs
+    /// many times shows as one row in the report.
+    /// </summary>
+    class IntervalTagStats
+    {
+        public readonly string tag;
+
+        /// <summary>
+        /// Position of the tag's first mark among all marks of the timer. It decides the order of
+        /// tags with equal totals.
+        /// </summary>
+        public readonly int firstMarkIndex;
+
+        public int count;
+        public long totalMs;
+        public long minMs;
+        public long maxMs;
+
+        public IntervalTagStats(string inTag, int inFirstMarkIndex)
+        {
+            tag = inTag;
+            firstMarkIndex = inFirstMarkIndex;
+        }
+
+        public void AddInterval(long ms)
+        {
+            if (count == 0 || ms < minMs)
+                minMs = ms;
+            if (count == 0 || ms > maxMs)
+                maxMs = ms;
+
+            totalMs += ms;
+            count++;
+        }
+
+        /// <summary>
+        /// Intervals of 120 ms and 80 ms in a timer of 400 ms give a total of 200 ms, a share of
+        /// 50.0% and an average of 100.0 ms.
+        /// </summary>
+        public string GetReportRow(long timerTotalMs)
+        {
+            double average = (double)totalMs / count;
+            string details = string.Format("marks:{0}  avg:{1}ms, min:{2}ms, max:{3}ms ({4})", WithLeadingSpaces(count), average.ToString("0.0").PadLeft(6), WithLeadingSpaces(minMs), WithLeadingSpaces(maxMs), tag);
+            return FormatTotalsRow(totalMs, timerTotalMs, details);
+        }
+    }
+
     public class RunningIntervalTimer
     {
+        // Keyed by tag; holds the numbers behind the lines in intervalTimerTags.
+        Dictionary<string, IntervalTagStats> intervalTagStats;
 
         public Stopwatch intervalTimer;
         public int frameStarted;
@@ -208,6 +259,7 @@
         {
             intervalTimerLastInterval = 0;
             intervalTimerTags = new List<string>(50);
+            intervalTagStats = new Dictionary<string, IntervalTagStats>();
             intervalTimer = Stopwatch.StartNew();
             frameStarted = Time.frameCount;
         }
@@ -221,7 +273,8 @@
         public void TimerInstanceInterval(string tag, int depth = 0)
         {
             long time = intervalTimer.ElapsedMilliseconds;
-            long ieTime = intervalTimer.ElapsedMilliseconds - intervalTimerLastInterval;
+            // Uses the same reading as the total, so that all intervals add up exactly.
+            long ieTime = time - intervalTimerLastInterval;
             int frameTime = Time.frameCount - frameStarted;
             var depthStr = new string('\t', depth);
 
@@ -230,11 +283,64 @@
             if (instantlyLogAllTimerIntevals)
                 Debug.Log("RunningIntervalTimer "+ intervalTimerName + " instantLogInterval:"+ tagFormed);
 
+            AddToTagStats(tag, ieTime);
             intervalTimerTags.Add(tagFormed);
             intervalTimerLastInterval = time;
         }
 
         /// <summary>
+        /// Marks are grouped by tag alone. depth only indents the printed line, so the same tag at
+        /// two depths counts as one.
+        /// </summary>
+        void AddToTagStats(string tag, long intervalMs)
+        {
+            // A null tag can be marked but can not be a key; it prints the same as an empty one.
+            string key = tag ?? string.Empty;
+
+            IntervalTagStats stats;
+            if (!intervalTagStats.TryGetValue(key, out stats))
+            {
+                stats = new IntervalTagStats(key, intervalTimerTags.Count);
+                intervalTagStats.Add(key, stats);
+            }
+
+            stats.AddInterval(intervalMs);
+        }
+
+        /// <summary>
+        /// Appends one row per repeated tag, the most expensive first, then one row for all tags
+        /// marked once and one for the time after the last mark. Together the rows add up to
+        /// totalMs. Appends nothing when no tag was repeated.
+        /// </summary>
+        void AppendTagTotals(StringBuilder sb, long totalMs)
+        {
+            List<IntervalTagStats> repeated = intervalTagStats.Values
+                .Where(x => x.count > 1)
+                .OrderByDescending(x => x.totalMs)
+                .ThenBy(x => x.firstMarkIndex)
+                .ToList();
+
+            if (repeated.Count == 0)
+                return;
+
+            sb.AppendLine("Totals per repeated tag:");
+
+            foreach (var stats in repeated)
+            {
+                sb.AppendLine(stats.GetReportRow(totalMs));
+            }
+
+            int singleCount = intervalTagStats.Count - repeated.Count;
+            if (singleCount > 0)
+            {
+                long singleMs = intervalTagStats.Values.Where(x => x.count == 1).Sum(x => x.totalMs);
+                sb.AppendLine(FormatTotalsRow(singleMs, totalMs, "tags marked once:" + singleCount));
+            }
+
+            sb.AppendLine(FormatTotalsRow(totalMs - intervalTimerLastInterval, totalMs, "after the last mark"));
+        }
+
+        /// <summary>
         /// Leaves intervalTimer null, so the instance cannot record or stop again until StartTimer
         /// runs.
         /// </summary>
@@ -245,13 +351,16 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(string.Format("Interval timer "+ intervalTimerName + " stopped, total:{0}ms", intervalTimer.ElapsedMilliseconds));
+            // Read once, so that every figure in the report refers to the same total.
+            long totalMs = intervalTimer.ElapsedMilliseconds;
+
+            sb.AppendLine(string.Format("Interval timer "+ intervalTimerName + " stopped, total:{0}ms", totalMs));
 
 
             // Long runs also get a TimeSpan form, so 12345 ms reads 00:00:12.3450000.
-            if (intervalTimer.ElapsedMilliseconds > 10000)
-            {
-                sb.AppendLine("(Converted to readable: " + new TimeSpan(0, 0, 0, 0, (int)intervalTimer.ElapsedMilliseconds) + ")");
+            if (totalMs > 10000)
+            {
+                sb.AppendLine("(Converted to readable: " + new TimeSpan(0, 0, 0, 0, (int)totalMs) + ")");
             }
 
 
@@ -262,6 +371,8 @@
                 sb.AppendLine(intervalTimerTags[i]);
             }
 
+
+            AppendTagTotals(sb, totalMs);
 
             string toReturn = sb.ToString();
 
@@ -372,6 +483,16 @@
         return num.ToString().PadLeft(6);
     }
 
+    /// <summary>
+    /// One row of the totals section: a time, its share of the whole timer and what it stands for.
+    /// </summary>
+    static string FormatTotalsRow(long partMs, long timerTotalMs, string description)
+    {
+        // A timer stopped within its first millisecond has a total of 0; its shares read 0.0.
+        double share = timerTotalMs > 0 ? partMs * 100.0 / timerTotalMs : 0;
+        return string.Format("Total:{0}ms, share:{1}%  {2}", WithLeadingSpaces(partMs), share.ToString("0.0").PadLeft(6), description);
+    }
+
     public static string StopIntervalTimer(bool doPrint = true,string forTimerOfName = "")
     {
         if (doDebugIntervalTimer)
